In Comparison and Versus mode, a topic that already names its sides, such as "Cats vs Dogs", still seeds the ranking with "Cats vs Dogs option A" and "Cats vs Dogs option B". The user has to retype names they have already given. When the topic names at least two different sides, separated by "vs", "vs." or "versus" in any casing, those sides should open the list in the order given, without a trailing question mark, followed by the usual role entries. The number of entries must stay as requested, and comparison topics that name no sides should get what they get today.

In the comparison branch, every entry is the whole topic followed by a fixed suffix. That reads well for a topic like "Pizza", where "Pizza option A" is an honest blank to fill in. It reads badly when the topic is itself the comparison, because the answer to what option A and option B are sits in the string that gets repeated in front of them. The engine treats the topic as opaque text, and that is the whole cause.

With the topic "Cats vs Dogs", mode "Versus" and a count of 3, the present lines give "Cats vs Dogs option A", "Cats vs Dogs option B" and "Cats vs Dogs underdog". I want "Cats", "Dogs" and "Cats vs Dogs underdog". The two entries a user would certainly rewrite become the right ones, and the third keeps its wording, since a role attached to the full matchup still makes sense.

I split the topic with a regular expression that accepts "vs", "vs." and "versus", ignoring case, and demands whitespace on both sides. A plain string split would need one separator per casing, and splitting without the whitespace would cut words that merely contain those letters. I leave out weaker hints such as "or", "and" or a comma, because they turn up in ordinary topics that name one thing, and a wrong split is worse than a generic placeholder.

The sides go in front of the role entries and replace only the two generic options. I consider giving each role to a particular side, so that one of them becomes the underdog, but the engine has no basis for that judgement and would be inventing an opinion. Keeping the roles tied to the whole topic avoids that, and it means the role texts and their order do not change at all.

The fallback matters as much as the new path. If fewer than two distinct sides come out, option A and option B are used exactly as now. That covers "Pizza", which does not split, and "Cats vs", where trimming the topic leaves no whitespace after the separator. It also covers "Cats vs cats", because I compare sides without regard to case and one remaining name is not a matchup. A topic phrased as a question, "Cats vs Dogs?", would otherwise produce an entry called "Dogs?", so I strip trailing question marks from each side and ignore a side that is left empty.

The length guarantee needs care, because the requested count is clamped to between 3 and 10 and the comment beside it promises exactly that many entries. With at least two openers and eight roles, the comparison list never has fewer than ten entries, so the promise holds. The wording there does have to change, since a topic with three sides now makes a list of eleven before it is cut. The description at the top, which speaks of ten-entry templates, needs the same correction.

More than two sides work without special handling. For "Pizza vs. Tacos versus Ramen" with a count of 5, the result is "Pizza", "Tacos", "Ramen", then the underdog and crowd favorite entries for the full topic. Today the fifth entry is the final winner, so an extra side pushes later roles out. If a topic names four sides and only three entries are asked for, the fourth side is dropped. I accept that: the count is the caller's decision, and returning more than was asked for would break the contract that the clamp sets up.

The caller, RankingIntentResolver, joins the returned items with line breaks into SeedItemsRaw and passes the topic, a suggested slot count, a mode key and the goal. The method signature and return type stay as they are, so that call needs nothing. Whether anything further along expects each seed entry to contain the topic still has to be checked, but it is unlikely, because the debate list already contains phrases such as "The risky #1" that do not mention it.

Tests should pin the "Cats vs Dogs" result at counts 3 and 10, all three separators in mixed casing, the three-sided topic, and the removal of the question mark. They should also hold the fallback for "Pizza" and "Cats vs cats" to the present texts, and confirm that the same "Cats vs Dogs" topic in a mode other than Comparison or Versus is not split, since only that branch looks for sides.

@@ -1,15 +1,23 @@
 /*
  * Produces placeholder ranking entry names for a topic. The names come from one of three fixed
- * ten-entry templates, chosen by mode and goal and cut to the requested count.
+ * templates, chosen by mode and goal and cut to the requested count. In the comparison template,
+ * the sides named by a topic such as "Cats vs Dogs" take the place of the generic options.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalmeDor.App.Services.Ranking;
 
 public sealed class RankingEntrySuggestionEngine
 {
+    // Matches the word between two sides of a topic: "vs", "vs." or "versus" in any casing. The
+    // surrounding whitespace is required, so a word that merely contains "vs" never splits.
+    private static readonly Regex ContenderSeparator = new(
+        @"\s+(?:vs\.?|versus)\s+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public IReadOnlyList<string> BuildSeedItems(
         string topic,
         int count,
@@ -19,7 +27,7 @@
         // A blank topic becomes the literal word "topic", so every template still reads as text.
         var safeTopic = string.IsNullOrWhiteSpace(topic) ? "topic" : topic.Trim();
         // Clamps the count to 3..10: for example, 1 gives 3 and 25 gives 10. Every template has
-        // ten entries, so the result always holds exactly this many.
+        // at least ten entries, so the result always holds exactly this many.
         var targetCount = System.Math.Max(3, System.Math.Min(10, count));
 
         var suggestions = new[]
@@ -40,10 +48,20 @@
         // when the goal is Debate.
         if (mode == "Comparison" || mode == "Versus")
         {
-            suggestions = new[]
+            // The two generic options only stand in when the topic does not name its own sides.
+            var openers = ExtractContenders(safeTopic);
+            if (openers.Count < 2)
             {
-                $"{safeTopic} option A",
-                $"{safeTopic} option B",
+                openers = new List<string>
+                {
+                    $"{safeTopic} option A",
+                    $"{safeTopic} option B"
+                };
+            }
+
+            // At least two openers plus these eight roles always cover the maximum of ten.
+            var roles = new[]
+            {
                 $"{safeTopic} underdog",
                 $"{safeTopic} crowd favorite",
                 $"{safeTopic} final winner",
@@ -53,6 +71,8 @@
                 $"{safeTopic} safe pick",
                 $"{safeTopic} deciding favorite"
             };
+
+            suggestions = openers.Concat(roles).ToArray();
         }
         else if (goal == "Debate")
         {
@@ -75,4 +95,22 @@
         // Take keeps template order, so smaller counts keep the earliest entries.
         return suggestions.Take(targetCount).ToList();
     }
+
+    // Returns the distinct sides a topic names, in the order it names them. A topic without a
+    // separator comes back as a single entry, so only two or more entries mean a real matchup.
+    private static List<string> ExtractContenders(string topic)
+    {
+        var contenders = new List<string>();
+        foreach (var part in ContenderSeparator.Split(topic))
+        {
+            // A topic phrased as a question would leave its mark on a name: "Cats vs Dogs?".
+            var name = part.TrimEnd('?', ' ');
+            if (name.Length > 0 && !contenders.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                contenders.Add(name);
+            }
+        }
+
+        return contenders;
+    }
 }
